Tidy the second half of the IMemberService documentation. Event, offer listing and grouped ticket methods all sit under the Buddy List heading. The two upcoming-event methods repeat the same description, and one calls a parameter by a name it does not have. The ticket state codes are spelled out in one long line on one method, while GetGroupedTickets takes the same kind of list and never says where the codes are explained. Give each group its own heading, describe things once, and clear leftover filler from the buddy list comment. Signatures and their order must stay as they are.

IMemberService is a pure contract, so whatever is duplicated here is in its comments and grouping. The Buddy List region opens above GetBuddyList and does not close until after GetGroupedTickets, so upcoming events, offer listings and grouped tickets are all filed under buddies. Someone folding regions in an editor has no reason to look there for tickets. The interface summary has the same gap: it mentions upcoming events but neither offer listings nor tickets.

The second problem is repetition between GetFutureEventConfigsForMemberId and GetFutureEventConfigsForMemberIdWithFilter. Both start with the same two sentences, and the reader has to compare them to find what differs. The first also speaks of a "number field", while the parameter is called numberOfEvents. The filtered one takes numberOfEvents too but says nothing about it. I let the filtered method refer to the unfiltered one and state only its addition, the ticket state filter. That the maximum works identically in both is an inference from the shared parameter name and wording; it is probably right, but it is worth checking against the service.

The third problem is the state codes. They live in one run-on line on the filtered method, yet GetGroupedTickets also takes a ticketStates string and offers only an example, "1,2,4,19". Copying the line there would create a second list to keep in step. I move the codes to the remarks of the interface, one per item and with the number first, because the number is what a caller holds when looking something up. Both methods then point to that one place.

Take a caller who meets ticketStates "1,4" on GetGroupedTickets. Under the present comments, nothing on that method says what 1 or 4 mean; the answer sits on a different method, in the order "available - 1" and "sold - 4". Under the new ones the parameter text links to the interface, where "1 - available" and "4 - sold" stand on their own lines. The string that is passed is "1,4" in both cases, and so is the signature that receives it.

The example "1,2,4,19" shows an edge I do not want to paper over. Codes 1, 2 and 4 have names, but 19 does not appear in the present list, which also skips 12 and 13 and ends at 15. I have no basis for inventing a name for 19, nor for declaring the example wrong. So the remarks introduce the entries as the named codes rather than as every valid code, and the example keeps its text. Somebody who knows the service should settle what 19 stands for.

I consider two heavier designs and reject both. An enum or a set of constants would give the codes real names, but the parameters are strings with comma delimited numbers, so callers would still have to build that string, and a new public type is more than this needs. Splitting the contract into smaller interfaces that IMemberService inherits would express the grouping in code. However, MemberServiceClient implements IMemberService directly and comes from generated code, and whatever produces it may well read the members declared on this one interface. Regions give the grouping without that risk.

In the buddy list comment I drop the line that holds only a colon, and the empty param and returns tags, since they tell a reader nothing. The two sentences that carry meaning stay. The blank line before the last endregion goes as well, now that the region it closes is a new one.

No runtime test can pin this down, because no member, parameter or return type changes. The useful check is a build with XML documentation switched on, which confirms that the cref references to IMemberService and GetFutureEventConfigsForMemberId resolve and that the list markup is well formed. Beyond that, I compare the thirteen codes with the old line one by one, since a transposed number is the only real mistake this change could introduce.

@@ -6,8 +6,26 @@
 namespace CyraNia.F.Services.Account
 {
     /// <summary>
-    /// Member account, payment settlement, buddy list and upcoming-event operations.
+    /// Member account, payment settlement, buddy list, upcoming-event, offer listing and ticket operations.
     /// </summary>
+    /// <remarks>
+    /// A ticketStates parameter is a comma delimited list of ticket state codes. The named codes are:
+    /// <list type="bullet">
+    /// <item><description>1 - available</description></item>
+    /// <item><description>2 - onHold</description></item>
+    /// <item><description>3 - inTransfer</description></item>
+    /// <item><description>4 - sold</description></item>
+    /// <item><description>5 - invalid</description></item>
+    /// <item><description>6 - locked</description></item>
+    /// <item><description>7 - transferAccepted</description></item>
+    /// <item><description>8 - transferPending</description></item>
+    /// <item><description>9 - tradePending</description></item>
+    /// <item><description>10 - tradeAccepted</description></item>
+    /// <item><description>11 - tradeRejected</description></item>
+    /// <item><description>14 - refunded</description></item>
+    /// <item><description>15 - escrow</description></item>
+    /// </list>
+    /// </remarks>
     public interface IMemberService
     {
         #region Member Account
@@ -46,27 +64,27 @@
         #region Buddy List
         /// <summary>
         /// Get buddy list for current member.
-        /// :
         /// Return BuddyInfo for each buddy member with uploaded contact information.
         /// </summary>
-        /// <param name="baseInfo"></param>
-        /// <returns></returns>
         BuddyListServiceResponse GetBuddyList(BaseInfo baseInfo);
+        #endregion
 
+        #region Upcoming Events
         /// <summary>
         /// Used for getting member upcoming events
         /// Return list of EventConfigInfo
-        /// number field for maximum number of events
+        /// numberOfEvents field is the maximum number of events
         /// </summary>
         EventConfigServiceResponse GetFutureEventConfigsForMemberId(BaseInfo baseInfo, string numberOfEvents);
 
         /// <summary>
-        /// Used for getting member upcoming events
-        /// Return list of EventConfigInfo
-        /// ticketStates field is a comma delimited list of Ticket states
-        /// available - 1, onHold - 2, inTransfer - 3, sold - 4, invalid - 5, locked - 6, transferAccepted - 7, transferPending - 8, tradePending - 9, tradeAccepted - 10, tradeRejected - 11, refunded - 14, escrow - 15
+        /// Same as <see cref="GetFutureEventConfigsForMemberId"/>, filtered by Ticket states
+        /// ticketStates field is a comma delimited list, see <see cref="IMemberService"/> for the codes
         /// </summary>
         EventConfigServiceResponse GetFutureEventConfigsForMemberIdWithFilter(BaseInfo baseInfo, string numberOfEvents, string ticketStates);
+        #endregion
+
+        #region Listings and Tickets
 
         /// <summary>
         /// Get OfferListings for MemberId
@@ -78,10 +96,9 @@
         /// Get the grouped tickets for a given event.
         /// </summary>
         /// <param name="eventConfigId">The event config for which the groups are needed, a Not null and Not empty value is required</param>
-        /// <param name="ticketStates">The states for the tickets (ex: 1,2,4,19), a Not null and Not empty value is required</param>
+        /// <param name="ticketStates">The states for the tickets (ex: 1,2,4,19), see <see cref="IMemberService"/> for the codes, a Not null and Not empty value is required</param>
         /// <returns>List of GroupedTicketInfo</returns>
         GroupedTicketServiceResponse GetGroupedTickets(BaseInfo baseInfo, string eventConfigId, string ticketStates);
-
         #endregion
     }
 }
